When the estimate tree is refetched or reloaded and the node to select is no longer in it, the panel jumps straight to the first node. Someone working deep in a long estimate loses their place because one detail or breakdown has gone. The panel should stay as close as it can: on the breakdown that held a missing detail, otherwise on the nearest breakdown that still exists, going by the tree as it stood before the refetch. Only when no such breakdown remains should it use the first node. A node that is still there must be selected as it is today.

Both places that rebuild the tree follow the same pattern. They ask GetBeshiOyaTreeNode for the wanted node, and when the answer is null they take the first one: GetMitsumoriTreeAsync through GetBeshiOyaTreeNode(null), ReloadMitsumoriTreeAsync through First() on BeshiOyaTreeData. There is nothing between an exact hit and the top of the tree, so any miss costs the user their place.

The lookup in GetMitsumoriTreeAsync uses four numbers: UCHIWAKE_NO, KARI_UCHIWAKE_NO, MEISAI_NO and KARI_MEISAI_NO. That is right for finding the same node, but it is strict. If a detail has been removed, the lookup fails even though its breakdown is still present, and the code already holds that breakdown's number in uchiwakeNo. It simply never tries it alone.

The landing place also matters beyond the display. When the panel is not read-only, GetMitsumoriTreeAsync requests the 排他 with the UCHIWAKE_NO of whatever node ends up current. The first row is probably the whole estimate, which has no breakdown number, so a missing detail may well lead to a much wider lock request than the user's work calls for. Landing on a nearby breakdown makes that request carry a real breakdown number.

The information needed for a better choice exists only before the refetch. Once getMitsumoriTree has succeeded, the old order is probably gone, and a breakdown that has disappeared no longer has neighbours. So I need to work out the alternatives first, keep them as plain numbers, and look them up in the new tree afterwards. Keeping numbers instead of node objects also avoids selecting a stale node from the old tree.

I plan two private helpers. getUchiwakeCandidates reads the displayed tree and returns breakdown numbers in order of preference. The wanted breakdown itself comes first when it has a number, then the others by distance in rows, and at equal distance the following row is tried before the preceding one. selectUchiwakeCandidate walks that list after the rebuild and makes the first one that still exists current, returning false if none does. It uses the same four-argument lookup with three nulls that the reload uses for a breakdown.

Take a tree whose rows carry the breakdown numbers null, 10, 20 and 30, with 20 selected and then missing after the refetch. Under the present lines the lookup for 20 gives null and the panel goes to the first node. Under the new lines the candidates are 20, 30, 10; 20 fails again, 30 is found, and the panel settles there. If 30 has gone too, it settles on 10. The row with no number is never a candidate.

Now take a detail with MEISAI_NO 5 in breakdown 20, where only the detail has gone. Today the four-number lookup gives null and the selection again goes to the first node. With the candidates starting at 20, the first attempt succeeds and the user stays in the breakdown they were working in. That is probably the commoner case, and it needs no neighbour at all.

A breakdown that has only a KARI_UCHIWAKE_NO needs care, since it probably has not been saved and will not come back from a refetch. It has no number to put at the head of the list, but it does have a position. So the helper finds the position by UCHIWAKE_NO when there is one and by KARI_UCHIWAKE_NO otherwise. With rows 10, an unnumbered one with temporary number 2, and 20, losing the middle one leads to 20 and then 10.

Several rows may share one breakdown number if details are rows of the same collection. I therefore record both the first and the last matching row and measure outwards from those two ends, so that the breakdown's own rows do not count as distance. Numbers already in the list are skipped, which keeps each candidate unique.

When neither number is set, the helper returns an empty list and the callers go directly to the first node, as they do now. The same holds for a reload called with null. If the reload is given a number that the displayed tree does not contain, the list holds only that number, the second lookup fails like the first, and First() still decides. The existing remark that First() throws on an empty collection therefore remains accurate, and I leave that behaviour alone.

The reload may run before any tree has been loaded, so the helper must not assume that DataControl or BeshiOyaTreeData is set. It returns what it has by then if either is null. Reading the order happens inside the reload's try block, after IsTreeChanging becomes true, so an unexpected exception there still goes through the cleanup.

I considered simply retrying with the breakdown number alone. That is smaller, but it leaves the removed-breakdown case exactly as it is. Putting the fallback into GetBeshiOyaTreeNode would be worse: other code probably relies on null meaning not found, and the lookup sees only the new tree, so it cannot know the earlier order. Doing it in the panel keeps the exact lookup exact.

One assumption should be checked: that BeshiOyaTreeData lists the breakdowns in display order and is not just a set of roots with children beneath. If it holds only roots, no position is found for a nested breakdown. A removed detail still resolves to its breakdown, and a removed breakdown falls back to the first node as before. So the worst outcome is a smaller gain, not a wrong selection.

Tests should pin down that an existing node is still selected exactly, that a missing detail leads to its breakdown, that a missing middle breakdown leads to the next one and then the previous one, and that a lost last breakdown leads to the one before it. A tree with no surviving breakdown must end on the first node in both methods. For an editable panel, it is also worth asserting that the 排他 request in GetMitsumoriTreeAsync carries the number of the breakdown finally selected.

@@ -4,8 +4,12 @@
  * SetHaitaAsync. GetMitsumoriTreeAsync reselects the node that was current before the refetch.
  * SaveMitsumoriAndRefreshAsync saves and then refreshes by one of two paths.
  * ReloadMitsumoriTreeAsync selects a given breakdown number and starts a fresh undo history.
+ * When the node to select is gone, the refetch and the reload both fall back to the nearest
+ * breakdown that still exists, judged by the tree as it was displayed before, and only then to
+ * the first node. Two private helpers list those breakdowns and pick one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// 見積木構造を取得する非同期処理
+        /// (選択中のノードが無くなった場合は、所属する内訳または近くの内訳を選択する)
         /// </summary>
         /// <returns>非同期処理</returns>
         public async Task<bool> GetMitsumoriTreeAsync() {
@@ -42,6 +47,8 @@
             long? karishukoNo = this.CurrentNode.Tree.KARI_UCHIWAKE_NO;
             long? meisaiNo = this.CurrentNode.Tree.MEISAI_NO;
             long? karimeisaiNo = this.CurrentNode.Tree.KARI_MEISAI_NO;
+            // The order of the breakdowns is only known until the refetch replaces the tree.
+            List<long> candidates = this.getUchiwakeCandidates(uchiwakeNo, karishukoNo);
             // On failure an error dialog is shown and false is returned, before the tree display
             // or the selection is touched.
             if (!await this.getMitsumoriTree()) {
@@ -55,14 +62,15 @@
                 this.setUchiwakeTree();
                 this.CurrentNode = this.DataControl.GetBeshiOyaTreeNode(uchiwakeNo, karishukoNo, meisaiNo, karimeisaiNo);
 
-                // nullだった場合はひとつ目を選択
-                if (this.CurrentNode == null) {
+                // nullだった場合は所属する内訳、近くの内訳の順に探し、どれも無ければひとつ目を選択
+                if (this.CurrentNode == null && !this.selectUchiwakeCandidate(candidates)) {
                     this.CurrentNode = this.DataControl.GetBeshiOyaTreeNode(null);
                 }
 
                 this.CurrentNode.IsSelected = true;
 
-                // The 排他 is taken on the newly selected breakdown only when the panel is editable.
+                // The 排他 is taken only when the panel is editable, and on the breakdown selected
+                // now, which may be a nearby one if the earlier selection is gone.
                 if (!this.IsReadOnly) {
                     await this.SetHaitaAsync(this.CurrentNode.Tree.UCHIWAKE_NO, this.CurrentNode.Tree.UCHIWAKE_NO, false);
                 }
@@ -70,6 +78,63 @@
                 this.uchiwakeTree.SelectedItemChanged += this.uchiwakeTree_SelectedItemChanged;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 選択対象が再取得後に無い場合に、代わりに選択する内訳番号の候補を取得する
+        /// (再取得の前に呼び出すこと)
+        /// </summary>
+        /// <param name="uchiwakeNo">選択対象の内訳番号</param>
+        /// <param name="kariUchiwakeNo">選択対象の仮内訳番号</param>
+        /// <returns>候補の内訳番号(優先順)</returns>
+        private List<long> getUchiwakeCandidates(long? uchiwakeNo, long? kariUchiwakeNo) {
+            List<long> candidates = new List<long>();
+            // Without either number there is no breakdown whose neighbours could be listed.
+            if (!uchiwakeNo.HasValue && !kariUchiwakeNo.HasValue) {
+                return candidates;
+            }
+
+            // 対象の内訳自身を最優先とする(明細だけが無くなった場合)
+            if (uchiwakeNo.HasValue) {
+                candidates.Add(uchiwakeNo.Value);
+            }
+            if (this.DataControl == null || this.DataControl.BeshiOyaTreeData == null) {
+                return candidates;
+            }
+
+            // 表示中の木で対象の内訳が占める範囲を探す
+            var trees = this.DataControl.BeshiOyaTreeData.Select(node => node.Tree).ToList();
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < trees.Count; i++) {
+                // An unsaved breakdown has no number yet, so it is found by its temporary one.
+                bool isTarget = uchiwakeNo.HasValue
+                    ? trees[i].UCHIWAKE_NO == uchiwakeNo
+                    : trees[i].KARI_UCHIWAKE_NO == kariUchiwakeNo;
+                if (isTarget) {
+                    if (first < 0) {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            if (first < 0) {
+                return candidates;
+            }
+
+            // 近い順に追加する(同じ距離の場合は後ろの内訳を優先)
+            for (int distance = 1; distance < trees.Count; distance++) {
+                foreach (int index in new int[] { last + distance, first - distance }) {
+                    if (index < 0 || index >= trees.Count) {
+                        continue;
+                    }
+                    long? nearbyNo = trees[index].UCHIWAKE_NO;
+                    if (nearbyNo.HasValue && !candidates.Contains(nearbyNo.Value)) {
+                        candidates.Add(nearbyNo.Value);
+                    }
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
 
         /// <summary>
         /// 見積木構造を再取得し、指定した内訳を選択する
+        /// (指定した内訳が無くなった場合は、近くの内訳を選択する)
         /// </summary>
         /// <param name="uchiwakeNo">選択する内訳番号</param>
         /// <returns>処理結果</returns>
@@ -126,6 +192,9 @@
                 // return path, including the early false returns.
                 this.IsTreeChanging = true;
 
+                // The neighbours are read from the displayed tree before the refetch replaces it.
+                List<long> candidates = this.getUchiwakeCandidates(uchiwakeNo, null);
+
                 if (!await this.getMitsumoriTree()) {
                     return false;
                 }
@@ -135,8 +204,8 @@
                 this.bgSettingViewCancel();
                 this.CurrentNode = this.DataControl.GetBeshiOyaTreeNode(uchiwakeNo, null, null, null);
 
-                // 見つからない場合はひとつ目を選択
-                if (this.CurrentNode == null) {
+                // 見つからない場合は近くの内訳を探し、それも無ければひとつ目を選択
+                if (this.CurrentNode == null && !this.selectUchiwakeCandidate(candidates)) {
                     // First() throws if BeshiOyaTreeData is empty, so this fallback relies on the
                     // refetched tree having at least one node.
                     this.CurrentNode = this.DataControl.BeshiOyaTreeData.First();
@@ -167,5 +236,21 @@
                 this.IsTreeChanging = false;
             }
         }
+
+        /// <summary>
+        /// 候補のうち、再取得した木に存在する最初の内訳を現在のノードにする
+        /// </summary>
+        /// <param name="candidates">候補の内訳番号(優先順)</param>
+        /// <returns>true:選択した false:どの候補も存在しない</returns>
+        private bool selectUchiwakeCandidate(List<long> candidates) {
+            foreach (long candidateNo in candidates) {
+                var node = this.DataControl.GetBeshiOyaTreeNode(candidateNo, null, null, null);
+                if (node != null) {
+                    this.CurrentNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
